When a logged exception wraps another exception that itself wraps a third, the log entry only shows the outermost exception and the first one inside it. Everything deeper is dropped, along with its stack trace. This is exactly the case for reflection calls, task failures and wrapped I/O errors, and there the real cause usually sits at the bottom of the chain. An aggregate of several failures likewise shows only its first failure.

Each entry should list every nested exception, with its message and stack trace. Entries for exceptions with at most one inner exception should stay exactly as they look today.

The three-argument Log writes the top exception's message under "Exception:" and then checks ex.InnerException once. If there is one, its message goes under "Inner Exception:". Further down, inside the ex != null block, the top stack trace follows and then a single "Stack Trace (inner):" section for that same first inner exception. Nothing ever looks at ex.InnerException.InnerException, so the walk stops one level down.

That depth is too shallow for the exceptions this program most likely logs. A TargetInvocationException from a reflective call carries little more than "Exception has been thrown by the target of an invocation." Its inner exception is often another wrapper, so the useful error sits two or three levels down. DataUtils hands its caught exceptions straight to Error.Log, so whatever nesting they carry ends up truncated in the file.

AggregateException has a quieter gap. Its InnerException property returns only the first element of InnerExceptions. A task that failed in three places is logged as if it failed in one.

Take a TargetInvocationException wrapping an InvalidOperationException("load failed") that wraps an IOException("disk full"). Today the entry has "Exception:" with the invocation text, "Inner Exception:\tload failed", "Stack Trace:", the outer trace, "Stack Trace (inner):" and the middle trace. "disk full" and its trace appear nowhere.

With the change, the same entry keeps those lines in the same order. It also gets "Inner Exception (2):\tdisk full" right after the first inner line, and a "Stack Trace (inner 2):" section with the IOException's trace after the first inner trace.

I want the walk in one place, so I am adding a private helper, CollectInnerExceptions. It returns the nested exceptions depth first, without the top one. For an ordinary exception it follows InnerException. For an AggregateException it takes every element of InnerExceptions instead. That branch is deliberately exclusive, because an aggregate's InnerException is also InnerExceptions[0], and following both would list the first failure twice. The traversal uses an explicit Stack, and children are pushed in reverse so they pop in their original order. The result is that an aggregate of A and B, where A wraps C, is listed as A, C, B. Each cause stays next to the exception it belongs to.

I considered a simple loop that follows InnerException until null, since that matches the existing code most closely. It would fix the deep-chain case but leave aggregates showing one failure. The small stack costs little more and covers both. I also considered flattening with AggregateException.Flatten, but that only helps when the top exception is an aggregate. It also does nothing for an aggregate buried inside an ordinary wrapper, which the generic walk handles anyway.

Two guards keep a malformed chain from hurting the logger, which must never fail on the caller. A HashSet of already-seen instances, seeded with the top exception, stops a self-referencing or shared exception from being listed twice or looping forever. A private constant MaxInnerExceptions of 32 caps how many nested exceptions one entry can list, so an odd, very wide aggregate cannot produce an enormous entry. Hitting the cap just stops the listing; nothing is thrown. The helper runs inside the existing try, so any surprise still ends at Console.WriteLine as before.

Compatibility is the part I care about most, because the log is read by people and the library test already looks for text in it. The first nested exception keeps exactly the labels "Inner Exception" and "Stack Trace (inner)". Only the second and later ones get a number, as "Inner Exception (2)" and "Stack Trace (inner 2)", and so on. The number is one-based over the whole nested list, with the plain label counting as the first. With no inner exception the list is empty, and the entry is byte for byte what it is now. With exactly one inner exception that has none of its own, the output is also unchanged. The order of sections stays as it is too: top message, then all inner messages, then the top stack trace, then the inner stack traces in the same order as the messages. Only the number of inner sections grows.

Each inner message and trace goes through the same CRLF-collapse-then-widen replacement the file already uses, so mixed line endings come out as CRLF without doubled carriage returns. The traces keep the existing `?? ""` fallback for exceptions that were never thrown. I add the same fallback on Message, which a derived exception could in theory override to return null, where the old code would have thrown inside the try. The header comment at the top of the file gets a sentence saying that every nested exception is written, since it describes what an entry contains.

AggregateException and Stack<T> come from System and System.Collections.Generic, both already imported. The project probably targets .NET 4 or later, which AggregateException needs. That is worth checking against the project file before relying on it. No new import is required.

A test should log an exception three levels deep and assert that the new text contains "Inner Exception:", "Inner Exception (2):" with the innermost message, and "Stack Trace (inner 2):". It should also log an AggregateException of two exceptions and check that both messages appear, the second under the "(2)" label. A third check should log an exception with a single inner exception and confirm that no numbered label appears, which pins down the unchanged format for the common case the existing test already covers with "Loading" and Thrown.

@@ -3,7 +3,9 @@
  * folder, also echoing each entry to trace output when a per-user registry flag is on. Every
  * overload funnels into the three-argument Log, which puts one entry together in a StringBuilder
  * and appends it to the file, so a failure while logging goes to the console instead of being
- * thrown to the caller.
+ * thrown to the caller. Every exception nested inside the logged one is written out, not only
+ * the first inner exception, so wrapper exceptions (reflection, tasks, aggregates) do not hide
+ * the real cause; the first nested exception keeps the plain "Inner Exception" labels.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		/// </summary>
 		public static string VersionInternal = "";
 		public static string VersionNum = "";
+		/// <summary>
+		/// Upper bound on how many nested exceptions a single entry lists, so a pathological
+		/// chain or a very wide aggregate cannot make one entry grow without limit.
+		/// </summary>
+		private const int MaxInnerExceptions = 32;
 
 		#region OVERLOADS
 
@@ -106,15 +113,23 @@
 				if (context.Length > 0) sb.AppendLine("Context:\t" + context.Replace("\r\n", "\n").Replace("\n", "\r\n"));
 				if (message.Length > 0) sb.AppendLine("Message:\t" + message.Replace("\r\n", "\n").Replace("\n", "\r\n"));
 				if (ex != null) sb.AppendLine("Exception:\t" + ex.Message.Replace("\r\n", "\n").Replace("\n", "\r\n"));
-				if (ex != null && ex.InnerException != null) sb.AppendLine("Inner Exception:\t" + ex.InnerException.Message.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+				// Every nested exception is listed, depth first. The first keeps the plain labels so
+				// entries with a single inner exception look exactly as before; later ones are numbered.
+				List<Exception> innerExceptions = CollectInnerExceptions(ex);
+				for (int i = 0; i < innerExceptions.Count; i++)
+				{
+					string innerLabel = i == 0 ? "Inner Exception" : "Inner Exception (" + (i + 1) + ")";
+					sb.AppendLine(innerLabel + ":\t" + (innerExceptions[i].Message ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n"));
+				}
 				if (ex != null)
 				{
 					sb.AppendLine("Stack Trace:");
 					sb.AppendLine((ex.StackTrace ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n"));
-					if (ex.InnerException != null)
+					for (int i = 0; i < innerExceptions.Count; i++)
 					{
-						sb.AppendLine("Stack Trace (inner):");
-						sb.AppendLine((ex.InnerException.StackTrace ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n"));
+						string traceLabel = i == 0 ? "Stack Trace (inner)" : "Stack Trace (inner " + (i + 1) + ")";
+						sb.AppendLine(traceLabel + ":");
+						sb.AppendLine((innerExceptions[i].StackTrace ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n"));
 					}
 				}
 				if (ShowDebugOutput) Trace.Write(sb.ToString() + "\n");
@@ -128,5 +143,44 @@
 				Console.WriteLine("Problem writing to error log: " + exp.Message);
 			}
         }
+
+		/// <summary>
+		/// Returns the exceptions nested inside ex, depth first, without ex itself. An
+		/// AggregateException contributes all of its InnerExceptions rather than only the first.
+		/// The same instance is never listed twice and at most MaxInnerExceptions are returned.
+		/// </summary>
+		private static List<Exception> CollectInnerExceptions(Exception ex)
+		{
+			List<Exception> result = new List<Exception>();
+			if (ex == null) return result;
+			HashSet<Exception> seen = new HashSet<Exception>();
+			seen.Add(ex);
+			Stack<Exception> pending = new Stack<Exception>();
+			PushInnerExceptions(ex, pending);
+			while (pending.Count > 0 && result.Count < MaxInnerExceptions)
+			{
+				Exception current = pending.Pop();
+				if (current == null || !seen.Add(current)) continue;
+				result.Add(current);
+				PushInnerExceptions(current, pending);
+			}
+			return result;
+		}
+
+		private static void PushInnerExceptions(Exception ex, Stack<Exception> pending)
+		{
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				// An aggregate's InnerException is its first element, so only InnerExceptions is
+				// used; pushed in reverse so they come off the stack in their original order.
+				for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+					pending.Push(aggregate.InnerExceptions[i]);
+			}
+			else if (ex.InnerException != null)
+			{
+				pending.Push(ex.InnerException);
+			}
+		}
     }
 }
